A badly formed email address, whether an item owner's or one in a type's other-address list, currently aborts the whole configuration item reminder run. Such an address should be reported as an error like any failed send, while every other recipient, item and type still gets its reminder.

The Error event is meant to carry failures out while the run goes on, and the owner mail's catch does report and move on. But that try holds only EmailService.SendEmail. The owner's MailAddress is constructed earlier, next to the From and Subject assignments, and its constructor throws a FormatException when the text is not an address. The digest has the same gap: its loop over the pieces of mailTo constructs each MailAddress with nothing in the loop to catch a failure. In both cases one typing mistake in stored data escapes the error reporting and ends the run.

For the owner mail, the natural home for the recipient is the existing try, just before the send. There is only one recipient, so a bad address means the mail cannot go out, and the existing catch already says the right thing: item name, event, true. Catching it where the address is added now would be worse, because the code would go on to send a message to nobody. Leaving the item loop early would also be wrong, since the item still belongs in the digest.

The digest needs finer handling, because one bad entry should not cost the others their mail. I catch per entry and raise Error with the type name and false. Take a list holding "helpdesk" followed by a well-formed address. Today "helpdesk" throws and the second entry is never reached; afterwards Error is raised once for "helpdesk" and the second address stays on the digest. An owner address of "helpdesk" likewise gives one owner error, and the loop continues.

Error can now be raised several times for one digest, so its summary has to say so. Both callers subscribe to it and simply get more calls. If every entry is bad, the send is still attempted with no recipients and probably reports one further failure, which I accept. Tests should pin a mixed list, a bad owner address followed by a good one, and unchanged recipients for a clean list.

@@ -66,9 +66,9 @@
         private const string MSG_TEXT_CONFIGURATION_ITEM_DETALS = "<b>Configuration Item Details</b><br>Name: {0}<br>Type: {1}";
 
         /// <summary>
-        /// Raised once per failed send. It carries the item name for an owner mail or the type name
-        /// for a digest, together with the event and a flag that is true only for owner mail. With
-        /// no subscribers, failures are dropped.
+        /// Raised once per failed send and once per unusable digest address. It carries the item
+        /// name for an owner mail or the type name for a digest, together with the event and a flag
+        /// that is true only for owner mail. With no subscribers, failures are dropped.
         /// </summary>
         public event ConfigurationItemReminderNotificationErrorHandler Error;
         /// <summary>
@@ -449,7 +449,6 @@
                             // The sender is the reply-to address of the default outbound account,
                             // for both owner mail and digests.
                             email.From = new MailAddress(SysConfig.Global.DefaultOutboundEmailAccount.OutboundReplyToAddress);
-                            email.To.Add(new MailAddress(configurationItem.PrimaryOwnerEmailAddress));
                             email.Subject = customNotificationMap.IsNew ? mailSubjectLine : correspondanceProxyService.ReplaceTagsWithValues(new ConfigurationItem(configurationItem.Identifier), customNotificationMap.ConfigurationItemCustomNotification.Subject);
                             // Default mail gets Normal priority; custom mail maps its stored
                             // delivery priority through GetMailPriority.
@@ -474,6 +473,9 @@
 
                             try
                             {
+                                // The owner address is parsed here so that a malformed one is
+                                // reported like a failed send instead of ending the run.
+                                email.To.Add(new MailAddress(configurationItem.PrimaryOwnerEmailAddress));
                                 EmailService.SendEmail(email);
                             }
                             catch (Exception exceptionSendingEmail)
@@ -519,7 +521,16 @@
                         // "first;;second;" yields two recipients.
                         foreach (String to in mailTo.Split(new String[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
                         {
-                            email.To.Add(new MailAddress(to));
+                            try
+                            {
+                                email.To.Add(new MailAddress(to));
+                            }
+                            catch (Exception exceptionAddingRecipient)
+                            {
+                                // A malformed entry is reported and left out; the digest still
+                                // goes to the remaining addresses.
+                                OnError(new ConfigurationItemReminderNotificationErrorEventArgs(type.Name, evt, false, exceptionAddingRecipient));
+                            }
                         }
                         // The default subject is formatted with the expiration date. A custom
                         // subject is used as stored, with no tag replacement, because the digest
